Date checks can only test an exact match down to the tick. Checking that a timestamp falls on a given calendar day means comparing year, month and day one by one. Users want one check that compares only the date and ignores the time of day.

Is compares the target against the expected value with DateTime.Equals, and the comment there says that compares ticks. Two values on the same day but at different times therefore fail. Other ways to express "on this day" are IsInThe, which needs the caller to build midnight-to-end-of-day bounds by hand, or chaining Year, Month and Day separately. The chaining probably gives three separate failure messages instead of one. Checking a record's date while ignoring its clock time is common enough in assertions that it deserves its own check.

I will add a date-only equality check beside Is and IsNot. It uses the same pattern: an IsNull test first, OnFailedInfoChanged with a CreateExpectedMessage built from a word and a DateTime (the same shape IsNot already uses), then return false. The comparison runs on the Date part of both values. I am not changing Is to take an option, because Is is called directly by the constraint layer with its current meaning, and its exact-tick behaviour must stay as it is. Adding a new method leaves every existing caller untouched. The file header lists what the class judges, so it needs to mention the new kind of equality.

Example: the target is 2024-05-01 10:00 and the expected value is 2024-05-01 23:59. Is fails because the ticks differ. The new check passes because both Date parts are 2024-05-01 00:00. If the expected value is 2024-05-02 00:00, the new check fails, so the next day's midnight is not treated as the same day. The message shows the expected value's Date, which makes clear that only the day was compared. Date keeps Kind and Equals ignores it, so a UTC and a local value with the same calendar date pass, just as they do in Is. A null target fails, as every other check does.

Tests should cover the same day at different times, midnight on the following day, the last tick of the same day, a null target, and a UTC value against a local value.

@@ -1,5 +1,6 @@
 /*
- * Judges a single DateTime: equality, ordering against one bound, and membership in a range. A
+ * Judges a single DateTime: equality, equality of the calendar date alone, ordering against one
+ * bound, and membership in a range. A
  * failing check raises a message through OnFailedInfoChanged and returns false. Year through
  * Millisecond each return a fresh NumberJudge over one field and hand it to
  * BindFailedInfoChangedEvent with that field's label, so number checks can chain off the date.
@@ -205,6 +206,20 @@
         }
 
         /// <summary>
+        /// Compares only the calendar date: the time of day on either side is ignored, so 10:00 and
+        /// 23:59 on the same day pass, while midnight of the next day fails. Kind is ignored as in Is.
+        /// </summary>
+        public bool IsSameDate( DateTime anExpectedDateTime )
+        {
+            if( IsNull || !TargetDateTime.Date.Equals( anExpectedDateTime.Date ) )
+            {
+                OnFailedInfoChanged( CreateExpectedMessage( "same date", anExpectedDateTime.Date ) );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes when the target is at or before aBackDateTime, so equal times pass. For example, a
         /// target of 10:00 against 10:00 passes, while 10:01 fails.
         /// </summary>
